Item animations always play at a fixed four frames per second. Some strips have many frames and some have only two or three, so a single speed makes long strips drag and short ones flash past. I would like to set the playback speed per item, both when the item is created and later while the game runs. Existing code that creates items by name only should keep the current speed. Changing the speed partway through an animation should not make it jump back or skip ahead. Invalid speeds, such as zero, negative, NaN or infinite values, should be rejected.

The frame is chosen in GetImage from the time since animStart: the elapsed seconds are multiplied by 4, half a frame is subtracted, and the result is floored. It is then clamped to the range 0 to steps-1 and to no more than one past lastStep. The 4 is a literal inside that expression and is also written into the comment above it, which says four frames per second. Nothing else in the class refers to the rate, so the rate can be made configurable by replacing that one factor with a field.

The other 4 in PrepareImages is a different thing. There the strip is drawn at four times the target size and then scaled down, which is supersampling. It is not timing, and it stays as it is.

For construction I am adding an overload, GameItem(String name, double inFramesPerSecond), and turning the existing one-argument constructor into a chain to it with a default of 4. I prefer this to an optional parameter. The existing signature keeps existing exactly, and the grid is built today with new GameItem(t) inside a Select lambda, which still binds to the one-argument constructor and still gets four frames per second. The default is a public constant, so callers can refer to it if they need to.

Setting the rate at runtime goes through a FramesPerSecond property. The obvious setter that only assigns the field is wrong. The frame index comes from elapsed time multiplied by the rate, so lowering the rate partway through would lower the computed step. The lastStep+1 clamp only limits how far forward a step can go, never backward, so the frame shown would move back. Raising the rate would push the computed step forward instead, and the animation would run through the remaining frames one per call. To avoid both, the setter works out the current position in frames, elapsed seconds times the old rate, and moves animStart so that the same position comes out at the new rate: animStart = now - position / newRate. The position is capped at steps before that calculation. Anything past the strip already means the last frame, and without the cap an item idle for a long time combined with a tiny new rate could ask AddSeconds for a date earlier than DateTime.MinValue.

Validation is shared between the constructor and the setter through a small static check: the value must be greater than zero and not infinite. Writing it as fps > 0 also rejects NaN, because every comparison with NaN is false. Zero would freeze the animation on frame 0 for good. A negative rate would do the same, since floor of a negative value is clamped to 0. Both throw ArgumentOutOfRangeException, and the constructor checks before it loads the image.

Here are some values. With the default rate and 1.0 s elapsed, floor(1.0 * 4 - 0.5) = floor(3.5) = 3, exactly as today, so for a 400x100 strip with four frames this is the last frame. With a rate of 2 and the same 1.0 s, floor(2 - 0.5) = 1, so the item shows frame 1 and only reaches frame 3 at 2.0 s, where floor(4 - 0.5) = 3. For the setter, suppose 1.0 s has passed at 4 fps and the rate changes to 2. The position is 4 frames, so animStart moves to 2.0 s before now. The next call computes floor(2.0 * 2 - 0.5) = 3, the same frame as before the change.

Replay and the once-more restart in GetImage reset animStart to now, and that is still correct at any rate, so neither needs to change. The comment in GetImage describes a fixed four frames per second and the file header names no rate, so both are reworded to describe the configurable rate and its default.

Tests should check that the one-argument constructor behaves exactly as before. They should check that the constructor and the setter throw on 0, a negative value, NaN and positive infinity. They should also check that changing the rate right after a frame has been shown returns the same frame on the next GetImage call. Timing-based checks will probably need generous tolerances, because the class reads DateTime.Now directly.

@@ -1,5 +1,6 @@
 /*
- * Cuts one horizontal strip image into square animation frames and picks a frame by elapsed time.
+ * Cuts one horizontal strip image into square animation frames and picks a frame by elapsed time,
+ * at a frame rate that can be set per item (four frames per second by default).
  * The frame count is the strip's width-to-height ratio, rounded. Frames are re-cut whenever a
  * different render size is requested. Each animation runs to the last frame once more before it
  * stops.
@@ -18,14 +19,43 @@
     private int lastStep;
     private int renderedSize;
     private bool onceMore;
+    private double framesPerSecond;
 
-    public GameItem(String name) {
+    public const double DefaultFramesPerSecond = 4;
+
+    public GameItem(String name) : this(name, DefaultFramesPerSecond) {
+    }
+
+    public GameItem(String name, double inFramesPerSecond) {
+      if (!IsValidFrameRate(inFramesPerSecond)) {
+        throw new ArgumentOutOfRangeException("inFramesPerSecond", "The frame rate must be a positive, finite number.");
+      }
+      framesPerSecond = inFramesPerSecond;
       rawImage = Platforms.Current.LoadImage(name);
       // Example: a 400x100 strip gives 4 frames.
       steps = (int)Math.Round(rawImage.Size.Width /rawImage.Size.Height);
       originalImages = new IImage[steps];
       animStart = DateTime.Now;
       onceMore = true;
+    }
+
+    public double FramesPerSecond {
+      get { return framesPerSecond; }
+      set {
+        if (!IsValidFrameRate(value)) {
+          throw new ArgumentOutOfRangeException("value", "The frame rate must be a positive, finite number.");
+        }
+        // Keep the current position in the animation, so the shown frame neither jumps back nor ahead.
+        // Positions past the strip all mean the last frame, so they are capped before rescaling.
+        DateTime now = DateTime.Now;
+        double position = Math.Min(steps, now.Subtract(animStart).TotalSeconds * framesPerSecond);
+        framesPerSecond = value;
+        animStart = now.AddSeconds(-position / framesPerSecond);
+      }
+    }
+
+    private static bool IsValidFrameRate(double fps) {
+      return fps > 0 && !double.IsInfinity(fps);
     }
 
     private void PrepareImages(int inRenderedSize) {
@@ -48,10 +78,10 @@
       if (renderedSize != inRenderedSize) {
         PrepareImages(inRenderedSize);
       }
-      // The timing is four frames per second, offset by half a frame: at 1.0 s, floor(4 - 0.5) =
-      // 3. The result is clamped to the strip and to one past the previous frame, so no frame is
-      // skipped.
-      int wantedStep = (int)Math.Min(steps-1, Math.Max(0, Math.Floor(DateTime.Now.Subtract(animStart).TotalSeconds * 4 -.5)));
+      // The timing is framesPerSecond frames per second (four by default), offset by half a frame:
+      // at 4 fps and 1.0 s, floor(4 - 0.5) = 3. The result is clamped to the strip and to one past
+      // the previous frame, so no frame is skipped.
+      int wantedStep = (int)Math.Min(steps-1, Math.Max(0, Math.Floor(DateTime.Now.Subtract(animStart).TotalSeconds * framesPerSecond -.5)));
       wantedStep = Math.Min(lastStep + 1, wantedStep);
       animRunning = !(wantedStep == steps-1);
       lastStep = wantedStep;
